Reading a value out of a JSON payload fails quietly whenever the letter case of a key differs from what the code asks for. Asking for "userId" when the payload has "UserId" gives back the default value. Converting a whole object into a class also leaves its properties empty if the payload uses camelCase names. We need an opt-in way to match keys and property names without regard to case, both when reading a keyed attribute and when converting a whole object. The current exact-match behaviour should stay the default so existing reads keep returning what they return today.

GetAs builds a JsonSerializerOptions with only NumberHandling set to AllowReadingFromString. When a key is given, it checks for that key with jObject.ContainsKey(key) and then deserializes jObject[key]. Both the key check and System.Text.Json's default property binding are case-sensitive. So a key that differs only in case counts as missing, and GetAs returns defValue. A class whose property names are PascalCase stays unpopulated when the JSON uses camelCase, and no exception is thrown. Because the method swallows every failure and hands back the default, this mismatch is hard to notice. The caller just sees zeros and nulls.

I want an opt-in switch, a trailing bool ignoreCase = false on GetAs. It has to cover both ways the method is used. For the keyed path, the key lookup must tolerate case. For the whole-object path, and for keyed values that are themselves objects, the serializer must bind property names without case. The second part is just PropertyNameCaseInsensitive = ignoreCase in the options object GetAs already builds, so one flag drives both.

For the key lookup I am adding a small private helper, FindKey, that returns the name actually present in the object, or null. An exact ContainsKey hit always wins, which keeps today's behaviour for every key that already matches. Only if that misses and ignoreCase is true does it walk the properties of the JsonObject and take the first one whose name matches key under OrdinalIgnoreCase. The caller then indexes jObject with the returned name rather than the requested one, so the indexer never sees a key it cannot find. Ordinal comparison is deliberate: these are wire-format keys, not user-facing text, and culture-sensitive folding has no place there. I fully qualify System.StringComparison and use var in the loop so the helper needs no new using directives.

I considered making the whole thing always case-insensitive, since that is simpler. But it changes results for payloads that carry both "name" and "Name", and it changes which values existing callers get. I also considered building a second JsonObject with case-insensitive options via JsonNodeOptions. That means re-parsing data the caller has already parsed, and it does nothing for binding into a target class. The flag plus a lookup helper touches the fewest places.

The keyed ParseJson overload forwards to GetAs, so it gets the same trailing ignoreCase = false and passes it through. I give it a one-line summary, since it now has a behaviour worth documenting. I leave the first ParseJson overload, the one with only defValue, alone, on purpose. Adding another optional parameter there would make a call like ParseJson<string>(json, "x") ambiguous. Today that call binds to the first overload because it needs no default arguments filled in. If both overloads needed defaults, the compiler would no longer prefer either. Callers who need case-insensitive whole-string parsing can parse to a JsonObject and call GetAs without a key.

Compatibility: GetAs keeps its name, and the new parameter comes last with a default. Every existing positional call still compiles and binds to the same arguments, for example GetAs<bool>("k", true). The keyed ParseJson is only ever chosen when three arguments are given or the second must be a key. Adding a fourth optional bool changes nothing for the one-argument case against the other overload, because the keyed overload already needed a default filled in. The comment about a missing key returning defValue still holds. A key counts as missing when FindKey finds nothing, so I reword the comment only slightly. The parameter documentation gains an entry for ignoreCase.

Here are two examples. Take the object {"UserId":"5"} and call GetAs<int>("userId"). Today ContainsKey fails and the result is 0. With ignoreCase left false, the result is still 0. With ignoreCase true, FindKey returns "UserId", the value "5" goes through AllowReadingFromString, and the result is 5. Now take {"username":"a"} and call GetAs<User>() with no key, where User has a property UserName. Today, and with the flag false, UserName is null. With the flag true, PropertyNameCaseInsensitive binds it to "a".

Edge cases. If the object holds both "name" and "Name", a request for "name" takes the exact match regardless of the flag. A request for "NAME" with the flag set takes whichever of the two comes first in document order. A key present with a JSON null value is still found, and deserialization proceeds as it does today. An empty or null key still takes the whole-object branch, where only the serializer option matters.

Tests should pin down these points. An exact match is preferred over a case-variant match. The default stays case-sensitive, returning defValue for "userId" against "UserId". The flag works for scalars and for nested objects. Whole-object conversion binds camelCase JSON into PascalCase properties only when asked. The keyed ParseJson forwards the flag correctly, including returning defValue when the root is not an object.

@@ -14,17 +14,20 @@
     /// <param name="jObject">JsonObject from which the attribute is read</param>
     /// <param name="key">Key of the attribute - optional. If not give, it will try type convert the whole JSON object</param>
     /// <param name="defValue">Default value in case reading fails or the desired attribute is not present</param>
+    /// <param name="ignoreCase">When true, the key and the property names of T are matched without regard to letter case; an exact key match is still preferred</param>
     /// <returns>Returns value of the attribute converted to the specified type or the default value if that fails</returns>
-    public static T? GetAs<T>(this JsonObject jObject, string? key = null, T? defValue = default)
+    public static T? GetAs<T>(this JsonObject jObject, string? key = null, T? defValue = default, bool ignoreCase = false)
     {
         if (jObject == null)
         {
             return defValue;
         }
         // Lets numeric fields sent as JSON strings, such as "5", still deserialize.
+        // With ignoreCase, a JSON field "userName" also fills a property named UserName.
         JsonSerializerOptions serializerOptions = new()
         {
-            NumberHandling = JsonNumberHandling.AllowReadingFromString
+            NumberHandling = JsonNumberHandling.AllowReadingFromString,
+            PropertyNameCaseInsensitive = ignoreCase
         };
 
         T? convValue;
@@ -42,15 +45,16 @@
         }
         else
         {
-            // A missing key returns defValue without trying to deserialize.
-            if (!jObject.ContainsKey(key))
+            // A missing key (after the optional case-insensitive lookup) returns defValue without trying to deserialize.
+            string? matchedKey = FindKey(jObject, key, ignoreCase);
+            if (matchedKey == null)
             {
                 return defValue;
             }
 
             try
             {
-                convValue = JsonSerializer.Deserialize<T>(jObject[key]!, serializerOptions);
+                convValue = JsonSerializer.Deserialize<T>(jObject[matchedKey]!, serializerOptions);
             }
             catch
             {
@@ -59,6 +63,30 @@
         }
 
         return convValue;
+    }
+
+    /// <summary>
+    /// Resolves the key actually present in the object. An exact match always wins;
+    /// with ignoreCase, the first property whose name differs only in letter case is used.
+    /// </summary>
+    private static string? FindKey(JsonObject jObject, string key, bool ignoreCase)
+    {
+        if (jObject.ContainsKey(key))
+        {
+            return key;
+        }
+        if (!ignoreCase)
+        {
+            return null;
+        }
+        foreach (var property in jObject)
+        {
+            if (string.Equals(property.Key, key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Key;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -75,12 +103,15 @@
             return defValue;
         }
     }
-    public static T? ParseJson<T>(this string jsonStr, string key, T? defValue = default)
+    /// <summary>
+    /// Reads one attribute of a JSON object string; ignoreCase behaves as in GetAs.
+    /// </summary>
+    public static T? ParseJson<T>(this string jsonStr, string key, T? defValue = default, bool ignoreCase = false)
     {
         try
         {
             // The cast throws if the root is not a JSON object; the catch returns defValue.
-            return ((JsonObject)JsonNode.Parse(jsonStr)!).GetAs<T>(key, defValue);
+            return ((JsonObject)JsonNode.Parse(jsonStr)!).GetAs<T>(key, defValue, ignoreCase);
         }
         catch
         {
